When a route's controllers are attached, the attempt is made once for each end, and either can fail without the other. Today a failure appears only as an Information trace message, so the code that asked for the attachment cannot tell whether both ends, one end or neither took its controllers. Attaching should report back which ends of the route succeeded, and reattaching should report the same for its fresh attachment. Failures must still be traced as now and must not throw, both ends must still be attempted, and callers that ignore the answer must keep working unchanged.

AttachControllers makes two calls to the control manager, one with the destination's address and one with the source's. Each call hands back a ParameterControlResult, and anything other than None is treated as a failure. The method looks at each result just long enough to decide whether to trace it, then overwrites or drops it. Since the method is void, the only record of a failed attachment is a message at Information level.

That leaves a caller with nothing to act on. Suppose the destination attempt yields some non-None result and the source attempt yields None. Under the present lines one message is traced and the method returns, exactly as it does when both attempts yield None, apart from the message. ReattachControllers has the same gap with slightly more at stake: it detaches first, so a failed attachment afterwards can leave an end without the controllers it had before, and the caller is told nothing.

I want the answer to be the set of ends that succeeded, because the method's work is naturally split by end. A plain bool would say that something went wrong but not where, and the two ends are separate addresses with separate parameters. Returning the two raw ParameterControlResult values is the other obvious choice, but it needs a pair type or out parameters, and out parameters would break the existing calls. Throwing is ruled out by the comment in the method, which states that a failure is never thrown so that the second attach always runs. The detailed result stays in the trace, where it already is.

So I add a small flags enum nested in the class, with Source as 1, Destination as 2 and Both as their combination, 3. The empty value is called Neither rather than None, on purpose: in this method ParameterControlResult.None already means that nothing went wrong, and a second None meaning that nothing was attached would invite misreading. The file has no plain using for System, so I qualify the attribute as System.Flags instead of importing a namespace for one use.

Each end is named after the address passed first to the manager, since that is where the controlled parameters live according to the comment above the first call. With the earlier example, a failed destination and a clean source, the new method still traces the one message and then returns Source. If both attempts yield None it traces nothing and returns Both. If both fail it traces two messages and returns Neither. The success branch is simply the else of each existing check, so the trace calls, their level, their text and their order stay as they are.

One limit deserves stating in the documentation. The value reflects what the manager reports, not a count of controllers. An address with no controllable parameters may well come back as None, in which case that end counts as successful; whether the manager does this still has to be checked. I therefore word the enum as ends where the manager reported no problem. If the manager itself throws, the exception still passes through and no value is returned, as before.

ReattachControllers only needs to pass on what AttachControllers returns after the detach. The calls made from PackagedSignalRoutingClient are plain statements that use no result, so changing void to a returned value leaves them compiling and behaving as they do today. The class is internal, so callers are presumably built along with it. The comment saying that a failure is only traced would become false, so it has to mention the returned value as well.

A test should pin the four combinations of success and failure and the value each one gives, and above all that a failed destination attempt does not stop the source attempt from being made and reported. It should also confirm that reattaching returns the value of the fresh attachment. The manager is a static field constructed in place, so such tests probably need routes whose addresses really provoke a failure rather than a substitute manager.

@@ -17,6 +17,25 @@
     /// </summary>
     internal static class ParameterControlSupport
     {
+        /// <summary>
+        /// Identifies the ends of a route at which the control manager reported
+        /// no problem when asked to attach controllers.
+        /// </summary>
+        [System.Flags]
+        public enum AttachedEnds
+        {
+            /// <summary>The attempt failed at both ends.</summary>
+            Neither = 0,
+
+            /// <summary>Parameters at the route's source address.</summary>
+            Source = 1,
+
+            /// <summary>Parameters at the route's destination address.</summary>
+            Destination = 2,
+
+            /// <summary>The attempt succeeded at both ends.</summary>
+            Both = Source | Destination
+        }
 
         /// <summary>
         /// Trace output goes under the "ConsoleRouting.ParameterControl" source name, so log
@@ -36,17 +55,23 @@
         /// Attaches controllers to parameters to enable addition information to
         /// be associated with a route and available there.
         /// </summary>
-        public static void AttachControllers(RoutingEngine.Route route)
+        /// <returns>
+        /// The ends of the route at which the attempt succeeded.
+        /// </returns>
+        public static AttachedEnds AttachControllers(RoutingEngine.Route route)
         {
             UtilsLib.PriroraAssert.Assert(route != null, "route != null");
+            AttachedEnds attached = AttachedEnds.Neither;
+
             // Attempt to attach the controllers deemed appropriate for a
             // transport token in the source-address to the control parameters
             // in a tokens comprising the destination-address...
             ConsoleIO.Control.ParameterControlResult result =
                 controlManager.Attach(route.Destination.Address, route.Source);
 
-            // A non-None result is only traced at Information level and never thrown, so the
-            // second attach below always runs even when the first one fails.
+            // A non-None result is traced at Information level and leaves this end out of the
+            // returned value, but is never thrown, so the second attach below always runs even
+            // when the first one fails.
             if (result != ConsoleIO.Control.ParameterControlResult.None)
             {
                 // notify the failure for benefit of the console log...
@@ -54,6 +79,10 @@
                     "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.",
                     route.Destination.Address,
                     route.Source.Address, result);
+            }
+            else
+            {
+                attached |= AttachedEnds.Destination;
             }
 
             // repeat the above, but with reference to the destination this
@@ -67,6 +96,12 @@
                     route.Source.Address,
                     route.Destination.Address, result);
             }
+            else
+            {
+                attached |= AttachedEnds.Source;
+            }
+
+            return attached;
         }
         
         /// <summary>
@@ -101,11 +136,14 @@
         /// Detaching first means controllers are rebuilt from current parameters rather than
         /// layered on top of stale ones.
         /// </summary>
-        public static void ReattachControllers(RoutingEngine.Route route)
+        /// <returns>
+        /// The ends of the route at which the new attachment succeeded.
+        /// </returns>
+        public static AttachedEnds ReattachControllers(RoutingEngine.Route route)
         {
             UtilsLib.PriroraAssert.Assert(route != null, "route != null");
             DetachControllers(route);
-            AttachControllers(route);
+            return AttachControllers(route);
         }
     }
 }
